The save prompt can open the project file itself, but it gives no way to reach the folder that contains it. Users who want the neighbouring files, or whose project file was moved or renamed, should be able to open that folder from the same prompt without dismissing it.

The constructor wires up four actions: the two answers, LaunchTimeline and OpenProject. The only one that touches the local disk is OpenProject, and by its own description a missing file ends in an error toast and nothing starts loading. That is the moment when the containing folder is most useful, since a renamed file is often still sitting there, yet the prompt has no action that leads to it. Nothing is broken today; there is simply a gap next to an action that already knows the project path.

I want a separate command rather than a fallback inside OpenProject. Falling back would change what an existing button does, and it would not help someone whose file is fine but who wants the files beside it. The new command, OpenProjectFolder, takes the directory part of ProjectPath and hands it to the ProcessStarter that the class already resolves lazily. It does not set IsLoading, because there is no audio application to wait for, and it does not dismiss the view, so a half-typed description stays where it is. I expect StartProcess to pass a directory to the Windows shell as it does a file, but that still has to be checked in its implementation.

Take a ProjectPath of C:\Music\Demo\song.dat where song.dat has been renamed. Today the prompt offers OpenProject, which shows the toast. With the new command, the directory is C:\Music\Demo, it exists, and that folder is opened. If ProjectPath is null, which is probably the state of the instance created at application start with only its prompt text and visibility set, GetDirectoryName gives null, Directory.Exists answers false and nothing is started. A path that cannot be parsed, or a failed start, is caught and logged instead of escaping from the command.

A missing folder is deliberately quiet, with no second toast. The existing commands keep their wiring, and a view still has to bind a button to the new one. A test with a fake process starter should pin down that an existing folder is passed on even when the file is absent, that a null path or missing folder starts nothing, and that an exception from the starter does not reach the caller.

@@ -80,6 +80,7 @@
             AnswerNo = new DelegateCommand(OnAnswerNo, _ => true, new LogPackage("No", Log));
             LaunchTimeline = new DelegateCommand(OnLaunch, new LogPackage("View Timeline", Log));
             OpenProject = new DelegateCommand(OnOpenProject, new LogPackage("Open Project", Log));
+            OpenProjectFolder = new DelegateCommand(OnOpenProjectFolder, new LogPackage("Open Project Folder", Log));
         }
 
         /// <summary>
@@ -105,6 +106,28 @@
         public IProcessStarter ProcessStarter
         {
             get { return _processStarter ?? (_processStarter = ServiceLocator.Current.GetInstance<IProcessStarter>()); }
+        }
+
+        public DelegateCommand OpenProjectFolder { get; set; }
+
+        /// <summary>
+        /// Opens the folder that holds the project file, even when the file itself is gone. The view
+        /// stays open. A missing folder is ignored, and a failure is logged and not rethrown.
+        /// </summary>
+        private void OnOpenProjectFolder(object obj)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(ProjectPath);
+                if (Directory.Exists(folder))
+                {
+                    ProcessStarter.StartProcess(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ExceptionHandled(Log, "Open project folder", ex);
+            }
         }
 
         /// <summary>
